The manual altimeter entry only understands inches of mercury. A pilot who is given QNH 1013 and keys it in silently ends up with 28.00. Accept hectopascal values there too, convert them to inHg, and have the entry prompt say that both units work.

The manual path assumes every number is inHg. When the input has no decimal point and is longer than two characters, a point goes in after the second digit, and the parsed result is clamped to 28.0 through 32.0. That suits 2992, but a hectopascal figure passes through the same steps, comes out as nonsense, and the clamp turns it into a plausible setting. It is then marked valid, assigned to the report and saved. A wrong altimeter setting that looks legitimate is worse than a rejected one.

The two units can be told apart by size, so I don't need a unit switch or a new stored preference. Keyed inHg values within the clamp are about 28 to 32 with a point, 280 to 320 as three digits, or 2800 to 3200 as four. None of these comes near 900 to 1100, so I treat that range as hPa. The test has to run on the raw input, before the point goes in, and a recognised hPa value must skip that step. I make the range wider than the clamp needs so that a very low reading ends up at the low limit: 940 today becomes 94.0 and clamps to 32, while converted it is 27.76 and clamps to 28.

With the present lines, 1013 becomes 10.13 and is stored as 28. With the new ones it is multiplied by 0.02953, giving about 29.914, and is stored as 29.91. An entry of 2992 lies outside the hPa range, still gets its point and still gives 29.92. I round the converted value to two decimals because the setting is saved with a plain ToString and handed back to the keyboard as its starting text; a long fraction there would be awkward and probably wouldn't fit. The saved value stays in inHg, so its meaning doesn't change.

The prompt title has to name both units, or nobody will discover this; whether the longer title fits the keyboard form still has to be checked. Tenths of a hectopascal keyed without a point, such as 10132, are not recognised and still clamp to 28, so whole hectopascals are the supported form when no point is typed. Tests should pin down 1013, 995, 940 and 1100 on the hPa side, and 2992, 299 and 29.92 as unchanged inHg entries.

@@ -52,6 +52,14 @@
 		/// </summary>
 		String5 _lastSelectedMetarID;
 		const char PlusMinus = '±';
+		/// <summary>
+		/// Multiplier that converts hPa to inHg.
+		/// </summary>
+		const double InHgPerHPa = 0.02953;
+		/// <summary>
+		/// Manual entries in this range are hPa; no usable inHg entry falls in it, even without its decimal point.
+		/// </summary>
+		const double MinHPaInput = 900, MaxHPaInput = 1100;
 
 		/// <summary>
 		/// Minute choices for the expiration submenu; NEVER (0) is added separately.
@@ -396,16 +404,21 @@
 			report.AcknowledgeAltimeterSetting();
 			if (isOverride)
 			{
-				string input = UI.Instance.GetKeyboardNumericInput(null, "Altimeter Setting", "Done", CurrentState.Settings.AltSetting, true, false, 2, 5, false);
+				string input = UI.Instance.GetKeyboardNumericInput(null, "Altimeter Setting (inHg or hPa)", "Done", CurrentState.Settings.AltSetting, true, false, 2, 5, false);
 				bool isValid = false;
 				if (!string.IsNullOrEmpty(input))
 				{
 					double dbl = report.AltimeterPressureSetting;
-					//Numeric input doesn't send decimal points, put one in there...
-					if (input.IndexOf('.') < 0 && input.Length > 2)
+					double hPa = 0;
+					bool isHPa = Utilities.TryParse(input, ref hPa) && hPa >= MinHPaInput && hPa <= MaxHPaInput;
+					//Numeric input doesn't send decimal points, put one in there (hPa is keyed as a whole number)...
+					if (!isHPa && input.IndexOf('.') < 0 && input.Length > 2)
 						input = input.Substring(0, 2) + "." + input.Substring(2);
 					if (Utilities.TryParse(input, ref dbl))
 					{
+						// The setting is always kept in inHg, to the hundredth.
+						if (isHPa)
+							dbl = Math.Round(dbl * InHgPerHPa, 2);
 						dbl = MathUtil.Clamp(dbl, 28.0, 32.0);
 						isValid = true;
 						report.AltimeterPressureSetting = dbl;
